When a challenge reaches its goal during play, the reward (sugar rush world, hat or sheep) is not unlocked until the challenges are loaded again. Until then the challenge still counts as locked, so the unlock can be queued again and the same gift panel shows more than once. This happens in a later game, or twice in one game for the blue giant, which gem rewards can bump repeatedly. The progress slider and check mark also lag behind the saved totals. Reaching a goal should unlock its reward right away and announce it exactly once.

Each challenge has two halves. A load method reads the saved progress, caps it, sets the slider and check mark, and flags the linked world, hat or sheep as unlocked once the max is reached. An increment method is called at the end of a game, or on a gem reward for the blue giant. It adds to the saved progress and queues the challenge name for the gift panel. Only the increments that accumulate, and the high score champ, do nothing when their reward is already flagged unlocked. The apple and gem ones check the flag together with this game's count.

The weak point is the comment on increment_screaming_eagle: the flag is set in loadScreamingEagle, not in the increment, so reaching the max only queues the announcement. The guard every increment relies on, challengeUnlocked == false, therefore stays false after the goal is reached, until initChallenges runs the load methods again. initChallenges is probably run when the game starts or the menu is set up, not after every game, so in practice that gap spans several runs.

Take screaming eagle with 12 saved and 5 red Xs landed. Today that gives 17, capped to 15, saved, and "screamingEagle" queued. If the player goes straight into another game and lands 2 more, the world is still not flagged, so 15 plus 2 is capped to 15 again and queued a second time. The player opens the same gift twice in two games, and the sugar rush world stays locked for the moment even though the gift was already announced. Crate hound, trooper and high score champ behave the same way. Apple happy and gem hunter queue whenever this game's count reaches the max and the hat is not flagged, so two strong games in a row announce the hat twice.

The blue giant case happens within a single game. The lander's gem reward calls increment_blue_giant, probably once per wobble collected. With a max of 1, the first call goes 0 to 1 and queues "blueGiant". A second call in the same game finds the lofty sheep still unflagged, goes 1 to 2, caps back to 1, and queues "blueGiant" again. qUnlockedChallenge does not check for duplicates, so the queue holds the name twice. closeChallengePanel pops one entry per close, so the player sees the same panel twice before game over.

The fix I want is for reaching the max to take effect at once. I could copy the unlock lines into every increment, set challengeUnlocked, call updateWorldStatus, updateHatStatus or updateSheepStatus, and flip the check mark. But the load methods already do exactly that, along with the slider, from the saved value. Calling the matching load method right after the increment saves its value reuses that logic. The unlock also stays consistent with how it looks after a restart, since it runs the same code.

Order matters. Each load reads the value back from PlayerPrefs, so the call has to come after the increment's SetInt, and I note that next to the call. For the accumulating challenges (screaming eagle, high score champ, crate hound, trooper, blue giant) I call the load method every time the increment runs, which is only while the reward is still locked. That keeps the slider in step with the new running total. Below the max, the load only sets the check mark off and the slider to the stored value. At the max, it also flags and updates the reward.

For apple happy and gem hunter the slider is all or nothing, 0 unless the single-game record reaches the max. Reloading below the max would change nothing on screen, so I call loadAppleHappy or loadGemHunter only in the branch that queues the unlock. At that point the record has already been raised to at least this game's count, which is at least the max, so the load flags the trucker or hugger hat. After that, a later 420-apple game finds the hat unlocked and does not queue it. The existing doc examples still hold: 420 apples in a game queues the unlock while the hat is locked, and 100 apples after an earlier 450 does not.

Under the new lines, the screaming eagle example gives the same result in the first game: 17 capped to 15, saved, and queued. Then loadScreamingEagle flags the sugar rush world, calls updateWorldStatus, shows the check mark and fills the slider to 15. In the next game the increment sees the flag and skips. For blue giant, the first call saves 1, queues once and flags the lofty sheep. The second call in the same game skips, so the queue holds a single "blueGiant".

Edge cases. The accumulating load methods call PlayerPrefs.SetInt again with the value just written, which is harmless. They also call the update status methods on the world, hat or sheep mid-session. That probably just refreshes their locked or unlocked look and availability, which is the point, but it is worth checking that it does not re-trigger any purchase or selection flow. The transform.Find calls in the loads already work when initChallenges runs, and the same objects are used, so nothing new can fail there. Nothing changes in what googleCloud reads: the keys and the capped values stored are the same as before.

Nothing outside the increments needs to change. initChallenges still loads everything and saves once. presentChallengeUnlocks and closeChallengePanel still walk the queue the same way. The queue just no longer receives repeats from these paths. I leave qUnlockedChallenge as it is. Its comment about not checking for duplicates stays true of the method itself, and the guard that matters is the reward flag.

I update the doc comments that the change makes false or incomplete. The screaming eagle one claims the flag is set only in the load. The high score champ, trooper and blue giant ones describe only the count. The apple and gem comments stay true, so I leave them. An inline comment next to each reload says why it follows SetInt.

A test should pin down four things. Calling increment_blue_giant twice on a fresh profile leaves exactly one "blueGiant" in challengesUnlockedQ and leaves loftySheep's classSheep flagged unlocked. Driving screaming eagle past 15 across two increments without initChallenges queues it once and leaves the world flagged. An increment below the max moves the slider value to the new stored total. A 420-apple game followed by another 420-apple game queues "appleHappy" only once.

@@ -179,8 +179,9 @@
 
 	/// <summary>
 	/// Adds this run's red Xs to the running total. It does nothing once the world is flagged
-	/// unlocked. The flag is set in loadScreamingEagle, not here, so reaching the max here only
-	/// queues the announcement.
+	/// unlocked. After saving, it reloads the challenge, which refreshes the slider and check mark
+	/// and, at the max, flags the world unlocked straight away. Later runs then skip this method,
+	/// so the announcement is queued only once.
 	/// </summary>
 	public void increment_screaming_eagle() {
 		if (sugarRushWorld.GetComponent<classWorld>().challengeUnlocked == false) {
@@ -193,6 +194,8 @@
 				qUnlockedChallenge("screamingEagle");
 			}
 			PlayerPrefs.SetInt ("ch_screaming_eagle_progress", ch_screaming_eagle_progress);
+			// loadScreamingEagle reads the stored value back, so it has to follow SetInt.
+			loadScreamingEagle();
 		}
 	}
 		
@@ -226,7 +229,8 @@
 	}
 	
 	/// <summary>
-	/// Adds exactly one per call, capped at the max.
+	/// Adds exactly one per call, capped at the max, then reloads the challenge so the slider is
+	/// current and the cattleman hat unlocks as soon as the max is reached.
 	/// </summary>
 	public void increment_high_score_champ() {
 		if (cattlemanHat.GetComponent<classHat>().challengeUnlocked == false) {
@@ -238,6 +242,8 @@
 				qUnlockedChallenge("highScoreChamp");
 			}
 			PlayerPrefs.SetInt ("ch_high_score_champ_progress", ch_high_score_champ_progress);
+			// loadHighScoreChamp reads the stored value back, so it has to follow SetInt.
+			loadHighScoreChamp();
 		}
 	}
 
@@ -282,6 +288,9 @@
 		
 		if ( (truckerHat.GetComponent<classHat>().challengeUnlocked == false) && (UI.uiScript.appleScore >= ch_apple_happy_progress_max) ) {
 			qUnlockedChallenge("appleHappy");
+			// The record is already at least the max here, so this flags the trucker hat now and a
+			// later game cannot queue it again.
+			loadAppleHappy();
 		}
 	}
 
@@ -325,6 +334,9 @@
 		
 		if ( (huggerHat.GetComponent<classHat>().challengeUnlocked == false) && (UI.uiScript.gemCount >= ch_gem_hunter_progress_max) ) {
 			qUnlockedChallenge("gemHunter");
+			// The record is already at least the max here, so this flags the hugger hat now and a
+			// later game cannot queue it again.
+			loadGemHunter();
 		}
 	}
 
@@ -373,6 +385,9 @@
 				qUnlockedChallenge("crateHound");
 			}
 			PlayerPrefs.SetInt ("ch_crate_hound_progress", ch_crate_hound_progress);
+			// loadCrateHound reads the stored value back, so it has to follow SetInt. At the max it
+			// unlocks the weaver sheep now instead of at the next initChallenges.
+			loadCrateHound();
 		}
 	}
 
@@ -409,7 +424,8 @@
 	}
 
 	/// <summary>
-	/// One per call, capped at the max.
+	/// One per call, capped at the max, then reloads the challenge so the slider is current and the
+	/// grey sheep unlocks as soon as the max is reached.
 	/// </summary>
 	public void increment_trooper() {
 		if (greySheep.GetComponent<classSheep>().challengeUnlocked == false) {
@@ -421,6 +437,8 @@
 				qUnlockedChallenge("trooper");
 			}
 			PlayerPrefs.SetInt ("ch_trooper_progress", ch_trooper_progress);
+			// loadTrooper reads the stored value back, so it has to follow SetInt.
+			loadTrooper();
 		}
 	}
 	
@@ -457,7 +475,8 @@
 	
 
 	/// <summary>
-	/// With a max of 1, the first call while locked reaches the max and queues the unlock.
+	/// With a max of 1, the first call while locked reaches the max and queues the unlock. The
+	/// reload then flags the lofty sheep unlocked, so further calls in the same game do nothing.
 	/// </summary>
 	public void increment_blue_giant() {
 		if (loftySheep.GetComponent<classSheep>().challengeUnlocked == false) {
@@ -469,6 +488,8 @@
 				qUnlockedChallenge("blueGiant");
 			}
 			PlayerPrefs.SetInt ("ch_blue_giant_progress", ch_blue_giant_progress);
+			// loadBlueGiant reads the stored value back, so it has to follow SetInt.
+			loadBlueGiant();
 		}
 	}
 
